In attribute (AssetID) customer mode, `SelectAffectedCustomersAsync` never falls back to the distance search. If the configured pipe ID field is unset or missing from the customer layer, it finds no customers and selects no pipes. The isolation trace falls back to distance in that case, and this method should do the same.

`SelectAffectedCustomersAsync` picks its customer strategy from `IsolationCustomerSelectMethod` alone. In AssetID mode it copies `IsolationPipeIDField` into `sCustomerPipeIDFld` without checking it. Inside `QueuedTask.Run` it then enters the AssetID branch whenever the method is AssetID. If the field name is empty, the inner check skips the query and nothing else runs: no pipes are loaded, nothing is selected, and an empty list comes back. If the field name is set but the customer layer has no such field, `GetObjectIDList` is asked to query a column that does not exist. The same happens when the customer layer itself is missing. The trace in `IsolatePipeAsync` handles this differently. It resolves the field with `FindFieldAsync` on the customer layer and keeps `sCustomerPipeIDFld` empty when the field is absent, so customers fall back to the distance search.

I want to mirror that rule rather than add a second fallback inside the QueuedTask lambda. The AssetID setup should only fill `sCustomerPipeIDFld` when a customer layer exists and `FindFieldAsync` returns an index of 0 or more. The lambda should then branch on whether `sCustomerPipeIDFld` is non-empty instead of on the select method. That leaves one source of truth for "attribute matching is usable", and the existing else branch already does the geometry-union search and pipe selection. It also makes the unused `sFilter` local unnecessary. The else comment has to stop saying "other modes", because AssetID can now reach it.

Edge cases:
- A missing customer layer in AssetID mode now reaches the else branch. There the pipes are still selected, and `AddAffectedCustomerAsync` is skipped by its existing null check.
- Lateral mode is untouched, because `sCustomerPipeIDFld` stays empty there as before.
- A test should pin AssetID mode with an empty field name, and with a field name that is absent from the customer layer.

Example: AssetID mode, `IsolationPipeIDField` empty, pipe IDs "P1" and "P2". Today the result is an empty list and no selection. Afterwards both pipes are loaded and selected, and customers within `IsolationCustomerSearchDistance` of their union are returned. With a valid field that exists on the layer, both versions run the same single `GetObjectIDList` query.

@@ -490,7 +490,13 @@
             }
             else if (pRegInfo.IsolationCustomerSelectMethod == CustomerSelectMethod.AssetID)
             {
-                sCustomerPipeIDFld = pRegInfo.IsolationPipeIDField;
+                // The attribute field is used only if it exists on the customer layer. Otherwise
+                // sCustomerPipeIDFld stays empty and customers fall back to the distance search.
+                if (pCustomerLayer is not null && !string.IsNullOrEmpty(pRegInfo.IsolationPipeIDField))
+                {
+                    int nCustomerPipeIDFld = await LayerWrapper.FindFieldAsync(pCustomerLayer, pRegInfo.IsolationPipeIDField);
+                    if (nCustomerPipeIDFld >= 0) sCustomerPipeIDFld = pRegInfo.IsolationPipeIDField;
+                }
             }
 
             List<long> pPipeList = new List<long>();
@@ -499,23 +505,19 @@
 
             await QueuedTask.Run(async () =>
             {
-                if (pRegInfo.IsolationCustomerSelectMethod == CustomerSelectMethod.AssetID)
-                {
-                    string sFilter = "";
-                    if (!string.IsNullOrEmpty(sCustomerPipeIDFld))
-                    {
-                        HashSet<string> pIDset = new HashSet<string>(pPipeIDList);
-                        // Attribute mode replaces pCustomerList with the list from one query
-                        // matching any of the IDs. The lambda writes the captured local, so the
-                        // method returns this new list. Pipes are not looked up in this mode, so
-                        // none get selected.
-                        pCustomerList = await LayerWrapper.GetObjectIDList(pCustomerLayer, pIDset, sCustomerPipeIDFld);
-                    }
+                if (!string.IsNullOrEmpty(sCustomerPipeIDFld))
+                {
+                    HashSet<string> pIDset = new HashSet<string>(pPipeIDList);
+                    // Attribute mode replaces pCustomerList with the list from one query
+                    // matching any of the IDs. The lambda writes the captured local, so the
+                    // method returns this new list. Pipes are not looked up in this mode, so
+                    // none get selected.
+                    pCustomerList = await LayerWrapper.GetObjectIDList(pCustomerLayer, pIDset, sCustomerPipeIDFld);
                 }
                 else
                 {
-                    // In the other modes the pipes are loaded by their asset IDs to get their
-                    // object IDs and shapes.
+                    // Otherwise, including AssetID mode without a usable field, the pipes are
+                    // loaded by their asset IDs to get their object IDs and shapes.
                     RowCursor pPipeCursor = await LayerWrapper.Search(pAssetLayer, sPipeIDField, pPipeIDList);
                     if (pPipeCursor is not null)
                     {
